Optimizing a PDF takes longer than qpdf itself needs. A run that finishes just after a check still waits out the rest of a second, and cancelling a quiet run can take about two. Long verbose runs also do more and more work per output line, although only the newest line is ever reported. We want a run to return as soon as qpdf exits, and a cancellation to act at once whether or not qpdf is printing. Results and error texts stay as they are, except that a failure with no output should still carry its exit code.

RunQpdf spends its life in two places: the wait loop and the output handlers. Both do more than they need to. The loop tests HasExited, optionally kills the process, and then always awaits Task.Delay(1000). Nothing interrupts that delay, so the moment qpdf ends has no influence on when the method notices. For small files the pause can easily outlast the real work, and a batch of such files pays it once per file.

Take a run where qpdf exits 200 ms after the loop begins. Under the present lines the first HasExited check is false, the delay runs its full second, and the method moves on at roughly 1000 ms. With a wait that also completes on the Exited event, it moves on at roughly 200 ms. A run that takes 3100 ms goes from about 4000 ms to about 3100 ms. These figures follow from the delay alone and leave scheduling noise aside.

Cancellation has the same shape and is slightly worse. If the token fires at 2300 ms while qpdf prints nothing, the loop sees it at about 3000 ms, kills the process, and then sleeps another full second before it looks at HasExited again. The handlers shorten the first half of that, but only when a line happens to arrive. Passing the token to the delay wakes the loop immediately, and after the kill the wait ends as soon as the process is gone.

The second cost is the message log. Every non-null line goes into a List at index 0, which shifts every earlier entry by one. The only read is receivedMessagesLog[0], in the exception for an unexpected exit code. For 10,000 lines that is 49,995,000 element moves in total, plus keeping all those strings alive, to produce one string. Since the arguments probably ask qpdf to be chatty, the line count can grow with the document.

I keep just the newest line in a local string that each non-null line overwrites. Appending to the list and reading its last element would cure the shifting, but it would still hold the whole output for no reader. There is a side benefit as well: the stdout and stderr handlers can run on different threads, and today they both insert into a List with no lock. Assigning a reference is atomic, so the worst remaining case is two lines arriving together and either one counting as the newest, which is already as much order as two separate streams can offer.

With a single assignment left in them, the two handlers are identical, so one delegate serves both streams. I also drop the cancellation check from them. It exists to beat the one-second tick, and once the loop wakes on the token there is no tick to beat. It also starts another kill for every line that arrives after cancellation, on top of the one the loop awaits. That leaves KillQpdfProcess with no callers, so it goes too. The kill that remains is the awaited one in the loop.

For noticing the exit I use the Exited event with a TaskCompletionSource. Shortening the delay to, say, 50 ms would be the smallest change, but it trades latency for constant wakeups and never quite removes either. A blocking WaitForExit on a pool thread would hold a thread for the whole run. WaitForExitAsync would read nicely, but it depends on the target framework, which I would still have to check, while the event works on every version.

I keep the loop and its one-second delay as a fallback rather than awaiting the event alone. The code just above KillQpdfProcess sets _qpdfProcess to null, probably on disposal, and the loop's regular look at the field is what makes a running call notice that today. If the event were ever lost because the Process object was closed elsewhere, a bare await would hang for good, whereas the loop still comes round within a second. The delay no longer sets the response time in the normal case.

The cancelled branch needs care. A delay given an already cancelled token completes immediately, so using the token there would turn a failed kill into a tight loop of kill attempts. After a kill I therefore wait on the exit or a plain one-second delay, which keeps today's retry pace. If the token fires between the check and the delay, the delay finishes at once, Task.WhenAny returns without throwing, and the next pass performs the kill.

A very short run is the other race. The process may already have ended before the subscription exists. I subscribe first and only then set EnableRaisingEvents, which raises the event for a process that is already finished, and the HasExited test at the head of the loop covers the same case without any waiting. The completion source runs its continuations asynchronously, so the rest of the method does not execute inside the event callback. The parameterless WaitForExit stays after the loop, because it drains the streams and so guarantees that the final line is in place before the error message reads it.

For error texts, an exit code of 2 with a last line ending in "xref not found" gives a message of "2: " followed by that line both before and after, so the catch filter on that suffix still matches. The one difference is a failing exit with no output at all. Today index 0 of an empty list throws ArgumentOutOfRangeException, which hides the exit code. Now the exception reads "2: " with nothing after it. A later handler probably wraps either one in the same general message, so the outer text should not move, but the inner exception becomes useful.

Tests should pin down behaviour with generous time bounds: a process that ends quickly returns well under a second, a silent long-running one is killed promptly on cancellation, and a token cancelled beforehand still ends in a kill. One more case should write several lines, exit with 2, and expect the last line in the inner message, and a sibling without output should expect the bare code. The file's header comment describes the once-a-second polling and the collected output, so it has to be reworded along with the comments by the loop.

@@ -2,8 +2,8 @@
  * Rewrites a PDF by running the external qpdf executable. ToArguments turns the
  * PdfOptimizerParameters flags into a qpdf command line that ends with the quoted input and output
  * paths. Optimize checks that the input exists, unloads and deletes any existing output, and then
- * calls RunQpdf. RunQpdf starts the process, collects its stdout and stderr, polls once a second
- * until it exits, and turns exit codes into exceptions. The running Process is kept in a field so
+ * calls RunQpdf. RunQpdf starts the process, keeps the newest line of its stdout and stderr, waits
+ * for it to exit, and turns exit codes into exceptions. The running Process is kept in a field so
  * that cancellation and disposal can kill it. RasterizePdf renders each page to an image and
  * rebuilds the PDF from those images in place.
  */
@@ -132,13 +132,6 @@
             _qpdfProcess = null;
         }
 
-        private void KillQpdfProcess()
-        {
-            // The kill task is discarded so that the synchronous output event handlers can start a
-            // kill without awaiting it.
-            _ = ProcessHelper.KillWithRetries(_qpdfProcess).HandleFaulted();
-        }
-
         private ProcessStartInfo GenerateStartInfo(PdfOptimizerParameters parameters, string outputPath)
         {
             string arguments = parameters.ToArguments().Join(" ");
@@ -161,9 +154,9 @@
 
         private async Task RunQpdf(PdfOptimizerParameters parameters, string outputPath, IExecutionStatus status)
         {
-            // Each line is inserted at index 0, so receivedMessagesLog[0] is always the most
-            // recent line from either stream.
-            var receivedMessagesLog = new List<string>();
+            // The most recent line from either stream. The error message below needs only this one,
+            // so older lines are not kept. It stays null if qpdf writes nothing.
+            string lastMessage = null;
             var processStartInfo = GenerateStartInfo(parameters, outputPath);
             CancellationToken token = status.CancellationToken;
 
@@ -178,40 +171,49 @@
                     if (_qpdfProcess == null)
                         throw new InvalidOperationException("Qpdf process is not running.");
 
-                    // Read output.
-                    _qpdfProcess.OutputDataReceived += (sender, received) =>
+                    // Read output. Both streams share one handler, which may run on two threads at
+                    // once. It only assigns a reference, so it needs no lock.
+                    DataReceivedEventHandler onLineReceived = (sender, received) =>
                     {
-                        // Cancellation is checked on every output line as well as in the polling
-                        // loop, so a process that writes output is killed without waiting for the
-                        // next one-second tick.
-                        if (token.IsCancellationRequested) KillQpdfProcess();
                         if (received.Data == null) return;
-                        receivedMessagesLog.Insert(0, received.Data);
+                        lastMessage = received.Data;
                     };
-                    _qpdfProcess.ErrorDataReceived += (sender, received) =>
-                    {
-                        if (token.IsCancellationRequested) KillQpdfProcess();
-                        if (received.Data == null) return;
-                        receivedMessagesLog.Insert(0, received.Data);
-                    };
+                    _qpdfProcess.OutputDataReceived += onLineReceived;
+                    _qpdfProcess.ErrorDataReceived += onLineReceived;
 
                     // Both redirected streams are read asynchronously, so neither pipe can fill up
                     // and stall qpdf.
                     _qpdfProcess.BeginErrorReadLine();
                     _qpdfProcess.BeginOutputReadLine();
 
-                    // The loop polls once per second, so a cancellation can take up to about a
-                    // second to act. After a kill, HasExited becomes true and the loop ends.
+                    // The handler is attached before events are enabled, so the exit is signalled
+                    // even if the process has already ended by then.
+                    var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _qpdfProcess.Exited += (sender, e) => exited.TrySetResult(true);
+                    _qpdfProcess.EnableRaisingEvents = true;
+
+                    // The wait ends as soon as the process exits or the token is cancelled. The
+                    // one-second delay is only a fallback that rechecks the process.
                     while (!_qpdfProcess.HasExited)
                     {
                         if (token.IsCancellationRequested)
+                        {
                             await ProcessHelper.KillWithRetries(_qpdfProcess);
-                        await Task.Delay(1000);
+                            // The token is left out here. A cancelled token would end the delay at
+                            // once and turn a failed kill into a busy loop.
+                            await Task.WhenAny(exited.Task, Task.Delay(1000));
+                        }
+                        else
+                        {
+                            // WhenAny does not throw when the delay is cancelled, so the next pass
+                            // performs the kill.
+                            await Task.WhenAny(exited.Task, Task.Delay(1000, token));
+                        }
                     }
 
                     // After HasExited, the parameterless WaitForExit also waits for the
-                    // asynchronous stream handlers to receive end-of-stream, so the message log is
-                    // complete before it is read.
+                    // asynchronous stream handlers to receive end-of-stream, so lastMessage holds
+                    // the final line before it is read.
                     _qpdfProcess.WaitForExit();
                     // Any exit code other than these two, this specific failure code, and 3
                     // throws. Exit code 3 falls through both checks below and returns normally.
@@ -225,7 +227,7 @@
                     if (_qpdfProcess.ExitCode == -1073741571) throw new Exception("Optimization failed due to an unknown problem.");
                     // The message is the exit code followed by the newest output line, for example
                     // "2: <last line>".
-                    if (_qpdfProcess.ExitCode != 3) throw new Exception($"{_qpdfProcess.ExitCode}: {receivedMessagesLog[0]}");
+                    if (_qpdfProcess.ExitCode != 3) throw new Exception($"{_qpdfProcess.ExitCode}: {lastMessage}");
                 }
             }
             catch (Exception ex) when (ex.Message.EndsWith("xref not found"))
